A queue entry between departments cannot say how far it has got. That has to be worked out from the send date, the processed date and the stock document key, and callers do not agree on which one counts.

Let the entry itself tell whether it is waiting, sent or processed; a processed date or a stock document key alone is enough for processed. Bound screens should get an extra change notification when the stage really moves, and only then. The stage needs the Czech label "Stav" beside the date labels, and should not appear unasked in automatically built columns.

The class keeps three nullable facts about an entry's progress: DateOfSend, DateOfProcessed and StockDocument_FK. Each setter stores its value and reports its own name, and that is all. Nothing says what the three mean together, so every reader has to decide. I know of two that already decide differently: the stock service treats an entry as done when DateOfProcessed has a value, while the transaction form enables its OK button by looking at StockDocument_FK. They agree only as long as both fields are filled together, and these independent setters do not guarantee that.

I want one derived answer on the entity. Three stages cover what the fields can express: Waiting, Sent and Processed. An enum suits this better than a pair of booleans, because two flags would allow the odd combination of processed but not sent and leave each caller to rank them again. It also gives a list a single value to show. I derive the stage and do not store it, since a fourth field could drift away from the three it summarises and would probably need a column in the database.

The rule that needs care is Processed. I count either a processed date or a stock document key as sufficient. Requiring both would present a half-filled entry as still open, and the danger there is a transfer being received into stock twice. Picking just one of them would side with one existing caller against the other. An entry with a processed date but no send date is Processed too, because the later fact outweighs the missing earlier one. Only when both are empty does DateOfSend separate Sent from Waiting.

A derived property is of little use to a bound screen if nobody announces it. The three setters therefore take the stage before storing the value and compare it afterwards, and TransactionState is announced only if the two differ. The existing notifications keep their names and order, with the new one following them. I leave out a matching changing notification: the new stage is known only once the value is stored, and bindings follow the changed event anyway.

The announcement goes through OnPropertyChanged and not ReportPropertyChanged, which the setters use for real fields. The latter also informs the entity change tracker, and on an attached object the tracker rejects a name that is no member of the entity model. OnPropertyChanged only raises the event, which is exactly what a computed value needs.

Take an entry with DateOfSend set to 10 March and the other two empty. Today a reader gets a date and two nulls; with the change TransactionState is Sent. Setting DateOfProcessed to 11 March currently raises PropertyChanged for DateOfProcessed alone. Afterwards it raises that and then TransactionState, now Processed. Setting StockDocument_FK to 42 next raises only StockDocument_FK, because the stage is already Processed. Starting from a blank entry and setting the key to 42 first moves it from Waiting straight to Processed. Clearing that key again, with no dates set, returns it to Waiting and announces that too.

The metadata class supplies column headings, and the module's list already reads them for DateOfProcessed and DestinationStockName. I give the stage the label "Stav" there so a future column can take its heading the same way, and the comment that counts four labels has to say five. The property is marked Browsable(false), so a grid that generates its own columns does not gain one; a list that wants the stage has to ask for it by name. No existing caller has to change, though the form and the service could later ask the entry instead of a single field.

Tests should pin down the stage for every combination of the three fields, particularly a key without a processed date and a processed date without a key. They should also count notifications: one for TransactionState when DateOfSend is first filled, none when it is moved to another day, and none when the second of the two processing fields arrives.

@@ -12,15 +12,28 @@
 
 namespace POS.DataService.Model
 {
+    /// <summary>
+    /// Stages of a queue entry, in the order it normally passes through them.
+    /// </summary>
+    public enum DepartmentTransactionState
+    {
+        /// <summary>Neither sent nor processed.</summary>
+        Waiting,
+        /// <summary>Has a send date but is not processed.</summary>
+        Sent,
+        /// <summary>Has a processed date or a stock document key.</summary>
+        Processed
+    }
+
     [MetadataType(typeof(DepartmentTransactionQueueMetadata))]
     public partial class DepartmentTransactionQueue : EntityObject
     {
         private int _pkID;
         public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
         private DateTime? _dateOfProcessed;
-        public DateTime? DateOfProcessed { get { return _dateOfProcessed; } set { ReportPropertyChanging("DateOfProcessed"); _dateOfProcessed = value; ReportPropertyChanged("DateOfProcessed"); } }
+        public DateTime? DateOfProcessed { get { return _dateOfProcessed; } set { DepartmentTransactionState previous = TransactionState; ReportPropertyChanging("DateOfProcessed"); _dateOfProcessed = value; ReportPropertyChanged("DateOfProcessed"); NotifyStateChange(previous); } }
         private DateTime? _dateOfSend;
-        public DateTime? DateOfSend { get { return _dateOfSend; } set { ReportPropertyChanging("DateOfSend"); _dateOfSend = value; ReportPropertyChanged("DateOfSend"); } }
+        public DateTime? DateOfSend { get { return _dateOfSend; } set { DepartmentTransactionState previous = TransactionState; ReportPropertyChanging("DateOfSend"); _dateOfSend = value; ReportPropertyChanged("DateOfSend"); NotifyStateChange(previous); } }
         private EntityCollection<DepartmentTransactionQueueItem> _departmentTransactionQueueItem;
         /// <summary>
         /// The getter never returns null: the first read, or the first read after null was
@@ -48,10 +61,35 @@
         /// Unlike SourceDepartment_FK, StockDocument_FK is nullable, so an entry can carry no stock
         /// document key.
         /// </summary>
-        public int? StockDocument_FK { get { return _stockDocument_FK; } set { ReportPropertyChanging("StockDocument_FK"); _stockDocument_FK = value; ReportPropertyChanged("StockDocument_FK"); } }
+        public int? StockDocument_FK { get { return _stockDocument_FK; } set { DepartmentTransactionState previous = TransactionState; ReportPropertyChanging("StockDocument_FK"); _stockDocument_FK = value; ReportPropertyChanged("StockDocument_FK"); NotifyStateChange(previous); } }
 
         /// <summary>
-        /// Labels four properties by name; OriginDocNo, SourceDepartment and the keys get none from
+        /// Derived from DateOfSend, DateOfProcessed and StockDocument_FK, never stored. A processed
+        /// date or a stock document key alone is enough for Processed, even without a send date.
+        /// </summary>
+        [Browsable(false)]
+        public DepartmentTransactionState TransactionState
+        {
+            get
+            {
+                if (_dateOfProcessed.HasValue || _stockDocument_FK.HasValue)
+                    return DepartmentTransactionState.Processed;
+                return _dateOfSend.HasValue ? DepartmentTransactionState.Sent : DepartmentTransactionState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TransactionState if the stage moved. ReportPropertyChanged is
+        /// not used, because TransactionState is no entity member the change tracker would know.
+        /// </summary>
+        private void NotifyStateChange(DepartmentTransactionState previous)
+        {
+            if (TransactionState != previous)
+                OnPropertyChanged("TransactionState");
+        }
+
+        /// <summary>
+        /// Labels five properties by name; OriginDocNo, SourceDepartment and the keys get none from
         /// this class.
         /// </summary>
         public class DepartmentTransactionQueueMetadata
@@ -64,6 +102,8 @@
             public object DestinationStockName { get; set; }
             [DisplayName("Datum původního dokladu")]
             public object OriginDocDate { get; set; }
+            [DisplayName("Stav")]
+            public object TransactionState { get; set; }
         }
     }
 }
